The title screen's option panel has no way to back out. Moving the BGM or SE slider changes the volume and the stored option values at once, and picking a tutorial setting does the same. The only way to close the panel is the confirm handler, which saves whatever is there. A player who experiments and changes their mind must put everything back by hand. The panel needs a cancel action that closes it without saving and restores the volumes, sliders and tutorial choice to what they were when it opened. Scene buttons wire to it by name, so it should be public and called `OptionCancel`.

Today `OptionButton` only plays the button sound and shows `OptionPanel`. While the panel is open, the slider callbacks `BGMVolume` and `SEVolume` write the truncated slider value straight into `ParameterMa.optionAr[0]` and `[1]`. They also push it into `PersistentAudioSettings` right away. `Tutorial` writes `optionAr[2]` and recolours the buttons. `OptionEnd` calls `SysJWD.Save()` and hides the panel. Every change is live and in memory as soon as it happens, and the one exit path persists it. Nothing records what the values were before the panel opened, so there is nothing to go back to.

The smallest faithful fix is to take a snapshot in `OptionButton` and add a public `OptionCancel` that restores it. I keep three int fields, `bgmBackup`, `seBackup` and `tutorialBackup`, for the three slots this screen edits. I could copy the whole `optionAr` array, but the screen only touches slots 0 to 2. Restoring only those avoids clobbering any other slot that other code might own. The `(int)` casts into `optionAr` and the int `num` written by `Tutorial` make plain ints the natural type for the backups.

Restoring the numbers alone is not enough. The sliders and the audio settings must also follow. The first-frame branch of `Update` already pushes `optionAr[0]` and `[1]` into both sliders and sets `MusicVolume` and `MixerVolume`, scaled by `/100f`. Rather than copy those four lines into the cancel handler, I move them into a private `ApplyVolumeSettings` and call it from both places. `Update` keeps its existing behaviour: it still plays the BGM first, then applies volumes, then sets `startBGM`. The comment about the 0–100 to 0–1 scaling moves with the lines it describes, so it stays accurate.

`OptionCancel` writes the three backups back into `optionAr`, calls `ApplyVolumeSettings`, then calls `TutorialButtonColor` so the ON/OFF tint matches the restored choice. It plays `ButtonSE` and hides the panel. It deliberately does not call `SysJWD.Save()`. Whatever was last saved stays on disk, and the in-memory state matches it again, assuming nothing saved while the panel was open, which nothing on this screen does. `OptionEnd` is unchanged, so confirming still saves exactly as before.

Setting `Slider.value` from code probably fires the slider's value-changed event, which would call `BGMVolume` or `SEVolume` again. That is harmless here. Those callbacks write `(int)` of a value that was just set from an int, so they store the same backup value. They also recompute the same volume. Restoring `optionAr` before touching the sliders matters, because the callbacks read the slider, not the backup. Doing it in that order leaves every path agreeing.

Take BGM stored at 80 when the panel opens. The player drags the slider to 30.4. `BGMVolume` stores 30 and `MusicVolume` becomes 0.3. Today the only way out is `OptionEnd`, which saves 30. With the new handler, cancelling writes 80 back into `optionAr[0]`, puts the slider at 80 and sets `MusicVolume` to 0.8, and nothing is saved. Similarly, if the tutorial choice was 1 and the player taps ON, `optionAr[2]` becomes 0 and ON is tinted. Cancelling sets it back to 1, and `TutorialButtonColor` resets both buttons to white before tinting OFF.

One edge case: the backup fields start at 0. If something called `OptionCancel` without `OptionButton` having run, it would zero all three settings. In practice the cancel button lives on `OptionPanel`, which only `OptionButton` shows, so the snapshot is always taken first. Opening the panel a second time retakes the snapshot. That is right, because after a confirm the new values are the baseline. The scene still needs a cancel button wired to `OptionCancel`, and that wiring lives in the scene rather than here.

A test or manual check should pin down a few things. After open, change and cancel, `optionAr[0..2]`, both slider values and both `PersistentAudioSettings` volumes equal their pre-open values. The tutorial tint should match the restored choice. `SysJWD.Save` must not be invoked. Open, change and confirm should still save the changed values. The first-frame volume setup in `Update` should still produce the same slider positions and volumes as before the extraction.

@@ -11,6 +11,8 @@
 	bool startBGM;
 	public GameObject BGMSlider,SESlider,OptionPanel,TotalScore,ON,OFF;
 	Text totalScoreText;
+	// Values held while the option panel is open, so OptionCancel can put them back.
+	int bgmBackup,seBackup,tutorialBackup;
 	
 	// Use this for initialization
 	void Start () {
@@ -24,13 +26,18 @@
 	void Update () {
 	  if(!startBGM){
        SysJWD.BGMPlay("aomido_eikokusoukou");
-	   BGMSlider.GetComponent<Slider>().value = ParameterMa.optionAr[0];
-	   SESlider.GetComponent<Slider>().value = ParameterMa.optionAr[1];
-	   // Stored volumes run from 0 to 100 and are scaled to 0 to 1, so 80 becomes 0.8.
-	   PersistentAudioSettings.MusicVolume = ParameterMa.optionAr[0]/100f;
-	   PersistentAudioSettings.MixerVolume = ParameterMa.optionAr[1]/100f;
+	   ApplyVolumeSettings();
 	   startBGM = true;
 	  }
+	}
+	
+	// Pushes the stored volumes into the sliders and the audio settings.
+	void ApplyVolumeSettings(){
+	 BGMSlider.GetComponent<Slider>().value = ParameterMa.optionAr[0];
+	 SESlider.GetComponent<Slider>().value = ParameterMa.optionAr[1];
+	 // Stored volumes run from 0 to 100 and are scaled to 0 to 1, so 80 becomes 0.8.
+	 PersistentAudioSettings.MusicVolume = ParameterMa.optionAr[0]/100f;
+	 PersistentAudioSettings.MixerVolume = ParameterMa.optionAr[1]/100f;
 	}
 	
 	public void CourseSelectButton(string name){
@@ -40,6 +47,9 @@
 	
 	public void OptionButton(){
 	 MasterAudio.PlaySound("ButtonSE");
+	 bgmBackup = ParameterMa.optionAr[0];
+	 seBackup = ParameterMa.optionAr[1];
+	 tutorialBackup = ParameterMa.optionAr[2];
 	 OptionPanel.SetActive(true);
 	}
 	
@@ -79,6 +89,17 @@
 	 OptionPanel.SetActive(false);
 	}
 	
+	// Closes the option panel without saving and restores the values held when it opened.
+	public void OptionCancel(){
+	 ParameterMa.optionAr[0] = bgmBackup;
+	 ParameterMa.optionAr[1] = seBackup;
+	 ParameterMa.optionAr[2] = tutorialBackup;
+	 ApplyVolumeSettings();
+	 TutorialButtonColor();
+	 MasterAudio.PlaySound("ButtonSE");
+	 OptionPanel.SetActive(false);
+	}
+	
 	public void EndButton(){
 	 Application.Quit();
 	}
